The list of doors and windows that pass a schedule's own filters does not match the schedule in three cases. Filters on From Room and To Room fields are judged against the door or window instead of the room. "Parameter exists" filters are ignored. One filter that cannot be translated also makes every filter after it disappear.

All three should behave as the schedule reads: room filters look at the room in the schedule's phase, existence filters count, and an untranslatable filter drops only itself. Otherwise statistics cover the wrong openings. Other filters must give the same result as today.

GetInstancesPassedFilters collects the door and window instances and then walks the filters of the schedule. For each one it builds a ParameterValueProvider from the field's parameter id, picks a rule by value kind, wraps it in an ElementParameterFilter and hands it to the collector through WherePasses. The result is meant to be the set of instances the schedule itself would keep, and there are three ways in which it is not.

The first is the break. When an evaluator helper returns null, the loop ends, and the present comment says plainly that the filters after that one add no rule. Suppose a schedule has two filters, the first of a type with no evaluator for its value kind and the second asking for a width above 900 mm. Today the first ends the loop, so a 700 mm door is returned although the second filter excludes it. The order of the filters decides the result, which is not something a schedule user would expect.

The second is the empty branch for IsNullValue. A HasParameter filter has no value to compare, so it lands there, rule stays null and nothing is added. A schedule that only wants openings carrying a certain shared parameter therefore gets every opening back, including those whose families lack it.

The third is the least obvious. A door schedule can show fields taken from the room on either side, and for such a field the parameter id belongs to the room. The present code never looks at the field's type, so it applies a rule on the room's name to the door. The door probably has no such parameter, so an Equal "Office" filter rejects everything, while a NotEqual "Office" filter, being an inverted Equals, lets everything through. Neither answer has anything to do with the rooms.

The break is easy: a filter that gives no rule should be skipped and the loop should go on. The other two cannot be solved inside the collector, because the collector only judges the instance it holds. I need a second stage that looks at each collected instance and decides the filters that concern another element or the mere presence of a parameter. The loop over the collected elements is already there, casting each one to FamilyInstance, so that is the natural place.

I could drop the collector filters altogether and judge everything in memory, which would give one uniform path. I prefer not to. The ordinary filters work through WherePasses today, and moving them risks changing their results and makes a large model slower. Only the filters the collector cannot decide go to the second stage, and the collector has already narrowed the set by then.

For room filters I do not want to write comparisons for text, numbers and ids again. An ElementParameterFilter can also be asked about a single element through PassesFilter, so the same translated filter can be put to the room. That keeps the tolerance for doubles, the case-sensitive text comparison and the inversion of the Not kinds identical for room fields and for the door's own fields. To get there, the rule building moves into one helper that returns the finished filter or null. The integer, double and element id branches each repeat the same evaluator call, so they can share one call there, with text handled first.

An opening often has no room on one side, so that case needs a definite answer. I follow what inversion already means here: the rule does not hold for a missing room, so a positive filter fails and an inverted one passes. For a To Room name filter, a door leading outdoors is dropped by Equal "Office" and kept by NotEqual "Office". That agrees with reading the schedule cell as blank. An existence filter on a room field fails when there is no room, since nothing is there to carry the parameter.

The room also depends on the phase. FamilyInstance offers its from and to rooms for a given phase, and the schedule view has a phase of its own, so I read that from the view and pass it on. If the view gives no phase, I fall back to the plain FromRoom and ToRoom properties. How Revit answers for an instance created after the schedule's phase still has to be checked in a model with several phases; I expect no room to come back, which the missing-room rule then covers.

For existence on non-room fields I look at the instance first and then at its Symbol. A shared parameter may sit on the instance in one family and on the type in another, and either way the schedule can show a value for that row. Built-in parameters have negative ids, so those can be asked for directly by BuiltInParameter. Any other id is matched against the ids in the element's parameter set.

To follow two doors through: door A leads into a room named "Office", door B into one named "Corridor", and the schedule filters To Room name Equal "Office". Under the present lines the rule is tested on the doors themselves, and most likely neither id comes back. Under the new ones the collector keeps both, the second stage asks each room, A passes and B is left out. With NotEqual instead, today probably returns both, and afterwards only B comes back.

Some things stay deliberately as they are. Fields that are invalid, missing or without a parameter still add no rule, and so do fields carrying the program's own mark. A null-value filter of any other type is still ignored, since I have no sound meaning to give it. The method keeps its signature and still returns ids in collector order, so callers need no change, although any code that relies on this list may now see fewer or different openings in the three cases. The comments on the tolerance constant, the method and the string evaluator helper describe the old arrangement and need to follow.

A test needs a Revit document, so it is probably a small model run by hand or through an add-in. It should pin down an Equal and a NotEqual filter on a To Room name, each with a door that has no room on that side; an existence filter on a parameter found only on the instance, only on the type, and on neither; and a schedule whose room assignments differ between two phases. A schedule with only ordinary width and text filters should return the same ids before and after, which guards the collector path.

@@ -4,7 +4,8 @@
  * parameter names, RemoveMark reads them back, and ConvertOldNameToNewName moves older names to
  * the new form through RemoveOldVersionMark. GetInstancesPassedFilters turns a schedule's own
  * filters into element parameter filters, using the two evaluator helpers to map each filter type,
- * and applies them to the door and window instances. Other helpers convert lengths to millimetres,
+ * and applies them to the door and window instances. Filters on From Room and To Room fields, and
+ * filters on parameter existence, are checked per instance. Other helpers convert lengths to millimetres,
  * compare schedule filters, find the default phase filter and gather shared parameters of door and
  * window types.
  */
@@ -28,7 +29,7 @@
         #region 常数数据
 
         /// <summary>
-        /// Tolerance handed to FilterDoubleRule in GetInstancesPassedFilters, so a double filter
+        /// Tolerance handed to FilterDoubleRule in CreateParameterFilter, so a double filter
         /// value matches parameter values within 1e-9 of it.
         /// </summary>
         public const double DOUBLE_EPS = 0.000000001;
@@ -276,6 +277,27 @@
         }
 
         #region 门窗实例统计
+        /// <summary>
+        /// A schedule filter that the element collector cannot decide, because it reads a room
+        /// instead of the instance, or asks only whether a parameter exists.
+        /// </summary>
+        private class InstanceCheck
+        {
+            public readonly ScheduleFieldType FieldType;
+            public readonly ElementId ParameterId;
+            /// <summary>
+            /// The translated value filter, or null when only the existence of the parameter counts.
+            /// </summary>
+            public readonly ElementParameterFilter ValueFilter;
+
+            public InstanceCheck(ScheduleFieldType fieldType, ElementId parameterId, ElementParameterFilter valueFilter)
+            {
+                FieldType = fieldType;
+                ParameterId = parameterId;
+                ValueFilter = valueFilter;
+            }
+        }
+
         public static IList<FamilyInstance> GetAllDoorWindowsInstances(Document doc)
         {
             // Collects every door and window family instance in the whole document, with no view
@@ -305,10 +327,11 @@
 
         public static IList<ElementId> GetInstancesPassedFilters(Document doc, ElementId scheduleId)
         {
-            // Starts from all door and window instances and adds one element parameter filter per
-            // schedule filter, so the ids returned are those the schedule's own filters keep, as
-            // far as they translate. scheduleId must name a ViewSchedule, since its Definition is
-            // read without a null check.
+            // Starts from all door and window instances. Filters on the instance's own values
+            // become element parameter filters on the collector; room and existence filters are
+            // checked on each collected instance. The ids returned are those the schedule's own
+            // filters keep, as far as they translate. scheduleId must name a ViewSchedule, since
+            // its Definition is read without a null check.
             FilteredElementCollector collector = new FilteredElementCollector(doc);
 
             //获取门窗实例
@@ -322,6 +345,10 @@
             ScheduleDefinition definition = view.Definition;
             IList<ScheduleFilter> filters = definition.GetFilters();
 
+            //需要逐个实例检查的过滤器
+            List<InstanceCheck> checks = new List<InstanceCheck>();
+            Phase phase = GetSchedulePhase(doc, view);
+
             foreach (ScheduleFilter filter in filters)
             {
                 // A filter adds no rule, and the loop goes on, when its field is invalid, missing,
@@ -358,63 +385,28 @@
                     continue;
                 }
 
-                ParameterValueProvider provider = new ParameterValueProvider(paramId);
-                // The evaluator helpers only ever set isInverted to true, for the Not kinds. It
-                // starts false for each filter, and ElementParameterFilter then negates the rule,
-                // so NotEqual 5 becomes an inverted Equals 5.
-                bool isInverted = false;
-                FilterRule rule = null;
-                if (filter.IsDoubleValue)
-                {
-                    FilterNumericRuleEvaluator eval = GetNumericEvaluator(filter, ref isInverted);
-                    if (eval == null)
-                    {
-                        // A filter type with no evaluator for its value kind ends the loop, so
-                        // filters after it in the list add no rule.
-                        break;
-                    }
-
-                    rule = new FilterDoubleRule(provider, eval, filter.GetDoubleValue(), DOUBLE_EPS);
-                }
-                else if (filter.IsIntegerValue)
-                {
-                    FilterNumericRuleEvaluator eval = GetNumericEvaluator(filter, ref isInverted);
-                    if (eval == null)
-                    {
-                        break;
-                    }
-
-                    rule = new FilterIntegerRule(provider, eval, filter.GetIntegerValue());
-                }
-                else if (filter.IsElementIdValue)
-                {
-                    FilterNumericRuleEvaluator eval = GetNumericEvaluator(filter, ref isInverted);
-                    if (eval == null)
-                    {
-                        break;
-                    }
-
-                    rule = new FilterElementIdRule(provider, eval, filter.GetElementIdValue());
-                }
-                else if (filter.IsStringValue)
-                {
-                    FilterStringRuleEvaluator eval = GetStringEvaluator(filter, ref isInverted);
-                    if (eval == null)
-                    {
-                        break;
-                    }
-
-                    // The last argument makes the string comparison case-sensitive.
-                    rule = new FilterStringRule(provider, eval, filter.GetStringValue(), true);
-                }
-                else if (filter.IsNullValue)
-                {
-                }
-
-                // Null-value filters and any other value kind leave rule null and add nothing.
-                if (rule != null)
-                {
-                    ElementParameterFilter epf = new ElementParameterFilter(rule, isInverted);
+                // A HasParameter filter has no value to compare, so it is left to the loop over
+                // the collected instances.
+                if (filter.FilterType == ScheduleFilterType.HasParameter)
+                {
+                    checks.Add(new InstanceCheck(field.FieldType, paramId, null));
+                    continue;
+                }
+
+                // A filter that cannot be translated adds nothing; the filters after it still apply.
+                ElementParameterFilter epf = CreateParameterFilter(filter, paramId);
+                if (epf == null)
+                {
+                    continue;
+                }
+
+                if (IsRoomField(field.FieldType))
+                {
+                    // The parameter belongs to the room, so the collector cannot test it.
+                    checks.Add(new InstanceCheck(field.FieldType, paramId, epf));
+                }
+                else
+                {
                     // Each WherePasses adds a further condition, so every rule must hold for an
                     // instance to be kept.
                     collector = collector.WherePasses(epf);
@@ -427,6 +419,11 @@
             {
                 FamilyInstance instance = item as FamilyInstance;
                 if (instance == null)
+                {
+                    continue;
+                }
+
+                if (!checks.All(x => PassesInstanceCheck(instance, phase, x)))
                 {
                     continue;
                 }
@@ -447,11 +444,63 @@
         public static List<string> G_ScheduleNames = new List<string>(); //用于明细表的名称查重
         public static bool G_IsInProcessing = false;
 
+        /// <summary>
+        /// Translates one schedule filter into a filter on the given parameter. It returns null
+        /// when the filter type has no evaluator for its value kind, or the filter has no value.
+        /// </summary>
+        private static ElementParameterFilter CreateParameterFilter(ScheduleFilter filter, ElementId paramId)
+        {
+            ParameterValueProvider provider = new ParameterValueProvider(paramId);
+            // The evaluator helpers only ever set isInverted to true, for the Not kinds.
+            // ElementParameterFilter then negates the rule, so NotEqual 5 becomes an inverted
+            // Equals 5.
+            bool isInverted = false;
+            FilterRule rule = null;
+
+            if (filter.IsStringValue)
+            {
+                FilterStringRuleEvaluator eval = GetStringEvaluator(filter, ref isInverted);
+                if (eval != null)
+                {
+                    // The last argument makes the string comparison case-sensitive.
+                    rule = new FilterStringRule(provider, eval, filter.GetStringValue(), true);
+                }
+            }
+            else
+            {
+                FilterNumericRuleEvaluator eval = GetNumericEvaluator(filter, ref isInverted);
+                if (eval == null)
+                {
+                    return null;
+                }
+
+                if (filter.IsDoubleValue)
+                {
+                    rule = new FilterDoubleRule(provider, eval, filter.GetDoubleValue(), DOUBLE_EPS);
+                }
+                else if (filter.IsIntegerValue)
+                {
+                    rule = new FilterIntegerRule(provider, eval, filter.GetIntegerValue());
+                }
+                else if (filter.IsElementIdValue)
+                {
+                    rule = new FilterElementIdRule(provider, eval, filter.GetElementIdValue());
+                }
+            }
+
+            if (rule == null)
+            {
+                return null;
+            }
+
+            return new ElementParameterFilter(rule, isInverted);
+        }
+
         private static FilterStringRuleEvaluator GetStringEvaluator(ScheduleFilter filter, ref bool isInverted)
         {
             // Not kinds reuse the matching positive evaluator and set isInverted, so NotContains
-            // "x" becomes an inverted Contains "x". Any type without a case returns null, which
-            // GetInstancesPassedFilters treats as the end of translation.
+            // "x" becomes an inverted Contains "x". Any type without a case returns null, and
+            // CreateParameterFilter then gives no filter.
             FilterStringRuleEvaluator eval = null;
 
             switch (filter.FilterType)
@@ -542,6 +591,87 @@
             }
 
             return eval;
+        }
+
+        private static bool IsRoomField(ScheduleFieldType fieldType)
+        {
+            return fieldType == ScheduleFieldType.FromRoom || fieldType == ScheduleFieldType.ToRoom;
+        }
+
+        /// <summary>
+        /// The phase set on the schedule view, or null when the view has none.
+        /// </summary>
+        private static Phase GetSchedulePhase(Document doc, ViewSchedule view)
+        {
+            Parameter param = view.get_Parameter(BuiltInParameter.VIEW_PHASE);
+            if (param == null)
+            {
+                return null;
+            }
+
+            return doc.GetElement(param.AsElementId()) as Phase;
+        }
+
+        /// <summary>
+        /// The room that a From Room or To Room field reads for this instance, or null when there
+        /// is no room on that side.
+        /// </summary>
+        private static Element GetFieldRoom(FamilyInstance instance, ScheduleFieldType fieldType, Phase phase)
+        {
+            if (fieldType == ScheduleFieldType.FromRoom)
+            {
+                return phase != null ? instance.get_FromRoom(phase) : instance.FromRoom;
+            }
+
+            return phase != null ? instance.get_ToRoom(phase) : instance.ToRoom;
+        }
+
+        private static bool PassesInstanceCheck(FamilyInstance instance, Phase phase, InstanceCheck check)
+        {
+            if (!IsRoomField(check.FieldType))
+            {
+                // Only existence checks get here. The parameter may sit on the instance or its type.
+                return HasParameter(instance, check.ParameterId)
+                    || HasParameter(instance.Symbol, check.ParameterId);
+            }
+
+            Element room = GetFieldRoom(instance, check.FieldType, phase);
+            if (check.ValueFilter == null)
+            {
+                return HasParameter(room, check.ParameterId);
+            }
+
+            if (room == null)
+            {
+                // No rule holds for a missing room, so only the inverted Not kinds pass.
+                return check.ValueFilter.Inverted;
+            }
+
+            return check.ValueFilter.PassesFilter(room);
+        }
+
+        private static bool HasParameter(Element element, ElementId paramId)
+        {
+            if (element == null)
+            {
+                return false;
+            }
+
+            // Built-in parameters have negative ids.
+            if (paramId.IntegerValue < 0)
+            {
+                return element.get_Parameter((BuiltInParameter)paramId.IntegerValue) != null;
+            }
+
+            foreach (Parameter p in element.Parameters)
+            {
+                if (p.Id == paramId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
